The promo menu hard-codes a code every 25 levels in several spots, while the progress slider's maximum has to be set to 25 separately when the scene is built. If the interval changes, or the slider is set up differently, the countdown and the bar disagree. The interval should be one inspector setting, with the slider scaled to match, and the default should behave exactly as today.

The progress block at the end of `setupCodes` computes `remainingLevels` as `25 - LevelsMap.Instance.GetLastestReachedLevel () % 25`. It writes that into `CodeProgressTitle` and sets `ProgressSlider.value` to `25 - remainingLevels`. The script never touches the slider's range. Whoever builds the view has to set `maxValue` to 25 on their own, and the scene setup does exactly that. So the number 25 lives in three literals in this method and once more outside it. The comment above the block also bakes 25 into its examples. If the interval changes or someone forgets the slider setup, the text and the bar fall out of step. A slider left at Unity's default maximum of 1 would show an empty bar at the first level of each interval and a full bar from the second level on.

I want a public `LevelsPerCode` field, defaulting to 25, next to the other inspector fields. The progress block will read it instead of the literal and will set `ProgressSlider.maxValue` itself, so the bar always spans one interval. `maxValue` must be set before `value`, because Unity clamps the value to the range when it is assigned. The slider's minimum stays as it is. It is probably 0 everywhere already, and forcing it is not what this change is for. I prefer a plain serialized field over a constant because the point is to tune it per scene without a rebuild. A derived property or a separate helper method would spread this small calculation around more than it deserves.

A zero or negative interval would divide by zero in the modulo. I will guard it in two ways. An `OnValidate` clamps the inspector value to at least 1. The computation also uses `Mathf.Max (1, LevelsPerCode)`, because code can still assign 0 at runtime, and `OnValidate` only runs in the editor. With an interval of 1 the title always reads 1 and the slider sits at 0 out of 1. That is odd but consistent. The comment above the block has to be reworded so its numbers are clearly for the default of 25. The text format "Levels left until next code: " does not change.

Some examples. At reached level 32 the present lines give 32 % 25 = 7, a remaining count of 18, and a slider value of 7 against whatever maximum the scene chose. With the default of 25, the new lines give the same 18 and 7, and they also set the maximum to 25. The existing assertions on "Levels left until next code: 18" and a value of 7 therefore still hold. With `LevelsPerCode` set to 20, level 32 gives 32 % 20 = 12, so the title shows 8 and the slider shows 12 of 20. Level 40 gives 0, so the title shows 20 and the slider shows 0.

A test should pin down three things. First, the default still produces 18 and 7 at level 32. Second, after the script runs, the slider's `maxValue` equals the interval even if the scene set something else. Third, a custom interval such as 20 changes both the text and the value as above. The code listing, the dialog and the removal handling are left alone.

@@ -18,6 +18,15 @@
 	public TextMeshProUGUI PromoHeader;
 	public TextMeshProUGUI NoCodesText;
 	public TextMeshProUGUI CodeProgressTitle;
+	// Number of reached levels between two promo codes. The progress slider is rescaled to match.
+	[Tooltip ("Levels between two promo codes")]
+	public int LevelsPerCode = 25;
+
+	public void OnValidate () {
+		if (LevelsPerCode < 1) {
+			LevelsPerCode = 1;
+		}
+	}
 
 	public void OnEnable () {
 		if (!isSetup) {
@@ -56,11 +65,14 @@
 			NoCodesText.gameObject.SetActive (true);
 		}
 
-		// remainingLevels runs from 1 to 25: at reached level 30 it is 25 - 5 = 20 and the slider
-		// shows 5; at level 50 it is 25 and the slider shows 0.
-		var remainingLevels = 25 - LevelsMap.Instance.GetLastestReachedLevel () % 25;
+		// remainingLevels runs from 1 to LevelsPerCode: with the default of 25, at reached level 30
+		// it is 25 - 5 = 20 and the slider shows 5; at level 50 it is 25 and the slider shows 0.
+		var levelsPerCode = Mathf.Max (1, LevelsPerCode);
+		var remainingLevels = levelsPerCode - LevelsMap.Instance.GetLastestReachedLevel () % levelsPerCode;
 		CodeProgressTitle.text = "Levels left until next code: " + remainingLevels;
-		ProgressSlider.value = 25 - remainingLevels;
+		// Set the range before the value, since the slider clamps the value to its range.
+		ProgressSlider.maxValue = levelsPerCode;
+		ProgressSlider.value = levelsPerCode - remainingLevels;
 	}
 
 	private void onMessageTouched (string promoCode) {
